Binding a patient to the row reads the same renewal date text twice, with separate parsing and error handling each time, and the cancellation date is also parsed in two different ways. The blue or orange bold look of the title and subtitle is likewise spelled out in full for every case. A change to the date format or the emphasis has to be repeated in several spots and can easily drift. Each rule should be stated once. What the row displays, its colours and the debug message for a malformed renewal date must stay as they are.

When a patient is bound, the setter works out two things from two date strings: the extra subtitle lines for cancellation and renewal, and whether the row deserves a highlight. Both need the same dates, but each part reads them afresh. DataProximaRenovacao goes through ParseExact once for its text line and again for the colour, while DataCancelamento goes through ParseExact for the text and TryParseExact for the colour. That makes four parses of two values, all with the pattern "dd/MM/yyyy" and the pt-BR culture written out again.

The error handling differs from parse to parse as well. The cancellation text has an empty catch for everything, the renewal text an empty catch for FormatException, the colour part catches FormatException and logs, and the last parse uses the boolean result. Someone reading this has to check whether those differences mean anything. As far as the dates go they do not: a bad date always means that the thing depending on it is skipped, or that the colour falls to orange.

The styling has the same trouble. Blue and orange each take four calls, a text colour and a bold typeface for lbTitle and again for lbSubTitle, and the StandBy case repeats the subtitle pair in blue. The only real decision is which colour applies, and it is buried between two nearly identical blocks.

I want to read each date once, at the top, and let both parts use the result. A small private TryReadDate holds the pattern and the culture and returns a bool with an out value. I prefer that to a nullable DateTime because the two comparisons on renovacao.Subtract can then stay exactly as they are, with a plain DateTime on the left. It also matches the TryParseExact call the setter already makes for the cancellation date.

Replacing ParseExact with TryParseExact is safe here. The ParseExact overload without a style argument uses DateTimeStyles.None, which is what I pass, so both accept the same strings. TryParseExact returns false for null and for an empty string, so the null patient and empty text checks around the two text lines are no longer needed: patient?.DataCancelamento simply yields null when there is no patient. Malformed text no longer costs a thrown and swallowed exception either.

The check around the colour part has to stay, though. The debug message is written today only when the renewal text is non-empty and cannot be parsed. If I reduced the condition to whether the date was read, the else branch would also run for patients with no renewal date, and for a null patient it would dereference patient.DataProximaRenovacao. So the outer condition remains, with the parsed flag tested inside it and the message in the else.

For the colour choice I keep the condition intact: the cancellation date must be readable, and either lie in the future or belong to a patient whose RecorrenciaAtiva is false. The flag has to come first. A missing cancellation date with recurrence switched off gives orange today, and testing only the recurrence would turn that row blue. Once the colour is chosen, a Highlight helper applies it in bold to one label, and the setter calls it for title and subtitle.

Highlight takes a single TextView on purpose. A helper styling both labels would read slightly shorter in the renewal case, but StandBy touches only lbSubTitle, and sharing such a helper there would make the title blue too. I also do not want Highlight to reset anything when no rule matches. The present lines set a colour and never restore one, and changing that would alter how rows look, which is a separate question.

Take a moment of 10/06/2024 at 12:00, a renewal of "14/06/2024" and a cancellation of "20/06/2024". Today both text parses succeed, the subtitle suffix holds the cancellation line and then the renewal line, and the second renewal parse gives 3.5 days, which is above 0 and below 6. The cancellation lies ahead, so both labels become blue and bold. With the dates read once, the suffix has the same two lines in the same order, the difference is still 3.5, the condition is true and both labels get oi_blue1 in bold. With a cancellation of "05/06/2024" and recurrence active, both forms give orange.

Now take a renewal of "2024-06-14" and an empty cancellation. Today the first renewal parse throws and is swallowed, the second throws and logs the text as not in the correct format, and no colour is set. Afterwards TryReadDate returns false once, the renewal line is left out, the flag sends the colour part into its else branch, and the same message is logged with the same argument. The suffix is empty either way.

One detail is worth checking rather than assuming. The empty catch on the cancellation block also surrounds string.Format, so in principle it hides formatting failures too. The renewal block formats a date with the same pattern and catches only FormatException, and I see no ordinary date that parses and then fails to format, so I treat that wider catch as an accident. The culture becomes a static readonly field, which is fine because it is only ever read. As far as the rest of the program goes, the list adapter assigns Summary and subscribes to ActionChoosed, and the new members are private, so nothing there has to follow.

A test should pin the results rather than the helpers: the suffix with both dates, with one, and with a malformed one; the colour for a renewal just inside and just outside the six-day window and for one in the past; orange for a missing cancellation with recurrence off; and a StandBy patient whose title is not coloured by the StandBy rule. Because the window depends on DateTime.Now, such tests need dates built relative to the current time, with enough margin that a run near midnight does not tip the result.

@@ -85,6 +85,8 @@
             }
         }
 
+        private static readonly CultureInfo PtBr = new CultureInfo("pt-BR");
+
         private ProfissionalListaPacientes patient;
 
         public ProfissionalListaPacientes Value
@@ -98,61 +100,38 @@
                     patient = value;
 
                     // Renovação & Cancelamento
-                    CultureInfo pt_BR = new CultureInfo("pt-BR");
+                    // A missing or unparseable date is skipped and its line left out.
+                    DateTime cancelamento, renovacao;
+                    bool temCancelamento = TryReadDate(patient?.DataCancelamento, out cancelamento);
+                    bool temRenovacao = TryReadDate(patient?.DataProximaRenovacao, out renovacao);
+
                     string _info = "";
-                    if (patient != null && !string.IsNullOrEmpty(patient.DataCancelamento))
-                    {
-                        try
-                        {
-                            // Dates arrive as "dd/MM/yyyy"; an unparseable one is skipped and its
-                            // line left out.
-                            DateTime renovacao = DateTime.ParseExact(patient.DataCancelamento, "dd/MM/yyyy", pt_BR);
-                            _info += string.Format("\r\nCancelamento: {0:dd/MM/yyyy}", renovacao);
-                        }
-                        catch { }
-                    }
-                    if (patient != null && !string.IsNullOrEmpty(patient.DataProximaRenovacao))
-                    {
-                        try {
-                            DateTime renovacao = DateTime.ParseExact(patient.DataProximaRenovacao, "dd/MM/yyyy", pt_BR);
-                            _info += string.Format("\r\nRenovação: {0:dd/MM/yyyy}", renovacao);
-
-                        } catch (FormatException) { }
-                    }
+                    if (temCancelamento)
+                        _info += string.Format("\r\nCancelamento: {0:dd/MM/yyyy}", cancelamento);
+                    if (temRenovacao)
+                        _info += string.Format("\r\nRenovação: {0:dd/MM/yyyy}", renovacao);
 
                     // Cor
                     if (patient != null && !string.IsNullOrEmpty(patient.DataProximaRenovacao))
                     {
-                        try {
-                            DateTime renovacao = DateTime.ParseExact(patient.DataProximaRenovacao, "dd/MM/yyyy", pt_BR);
+                        if (temRenovacao)
+                        {
                             // Highlighting applies only when renewal is under six days away, e.g.
                             // 3.5 days ahead; past dates keep the prior colour.
                             if (renovacao.Subtract(DateTime.Now).TotalDays > 0)
                             {
                                 if (renovacao.Subtract(DateTime.Now).TotalDays < 6)
                                 {
-                                    DateTime cancelamento;
-                                    // Read as "dd/MM/yyyy" in pt-BR, like the parse above; a
-                                    // failed parse falls to orange.
-                                    if (DateTime.TryParseExact(patient.DataCancelamento, "dd/MM/yyyy", pt_BR, DateTimeStyles.None, out cancelamento) && (cancelamento > DateTime.Now || !patient.RecorrenciaAtiva))
-                                    {
-                                        this.lbTitle.SetTextColor(new Android.Graphics.Color(this.Context.GetColor(Resource.Color.oi_blue1)));
-                                        this.lbTitle.SetTypeface(null, TypefaceStyle.Bold);
-
-                                        this.lbSubTitle.SetTextColor(new Android.Graphics.Color(this.Context.GetColor(Resource.Color.oi_blue1)));
-                                        this.lbSubTitle.SetTypeface(null, TypefaceStyle.Bold);
-                                    }
-                                    else
-                                    {
-                                        this.lbTitle.SetTextColor(new Android.Graphics.Color(Color.Orange));
-                                        this.lbTitle.SetTypeface(null, TypefaceStyle.Bold);
-
-                                        this.lbSubTitle.SetTextColor(new Android.Graphics.Color(Color.Orange));
-                                        this.lbSubTitle.SetTypeface(null, TypefaceStyle.Bold);
-                                    }
+                                    // A missing or unparseable cancellation date falls to orange.
+                                    bool azul = temCancelamento && (cancelamento > DateTime.Now || !patient.RecorrenciaAtiva);
+                                    Color cor = azul ? new Color(this.Context.GetColor(Resource.Color.oi_blue1)) : Color.Orange;
+
+                                    Highlight(this.lbTitle, cor);
+                                    Highlight(this.lbSubTitle, cor);
                                 }
                             }
-                        } catch (FormatException)
+                        }
+                        else
                         {
                             Android.Util.Log.Debug("OrienteMe", "{0} is not in the correct format.", patient.DataProximaRenovacao);
                         }
@@ -184,8 +163,7 @@
                     if (patient != null && patient.StandBy)
                     {
                         this.lbSubTitle.Text = "StandBy";
-                        this.lbSubTitle.SetTextColor(new Android.Graphics.Color(this.Context.GetColor(Resource.Color.oi_blue1)));
-                        this.lbSubTitle.SetTypeface(null, TypefaceStyle.Bold);
+                        Highlight(this.lbSubTitle, new Color(this.Context.GetColor(Resource.Color.oi_blue1)));
                     }
 
                     this.lbSubTitle.Click += new SingleClick(this.Chat_Click).Click;
@@ -196,6 +174,18 @@
         private void Chat_Click(object sender, EventArgs e)
         {
             this.ActionChoosed?.Invoke(this, PatientAction.Chat);
+        }
+
+        // Patient dates arrive as "dd/MM/yyyy"; null, empty or malformed text gives false.
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, "dd/MM/yyyy", PtBr, DateTimeStyles.None, out date);
+        }
+
+        private static void Highlight(TextView label, Color color)
+        {
+            label.SetTextColor(color);
+            label.SetTypeface(null, TypefaceStyle.Bold);
         }
 
         public event EventHandler<PatientAction> ActionChoosed;
